The send stress test only reports how long 100 messages took. It never shows how many handler calls actually happened, so lost or duplicated deliveries go unnoticed. Pressing S should also report the handler calls made against the expected total, and the time per call.

Pressing S sends `times` messages, where `times` equals `listenerCount`, and logs the elapsed seconds plus a seconds-per-message figure. `handleMyMessage` has an empty body, so nothing in the sample records whether each message reached every registration. With 100 copies of the handler added in Start, one S press should produce 100 × 100 = 10,000 handler calls. The log cannot show that figure. If the dispatcher collapsed duplicate registrations, dropped some, or delivered later than the send call, the timing would still look fine but would be measuring less work than it claims.

My plan is to count calls in the handler itself and reset the count just before the timed loop. The count is read after the loop and compared with `times * listenerCount`. Counting in the handler is the only honest measure. Asking the dispatcher how many listeners it holds would not prove that delivery happened. The existing "Sent" line stays exactly as it is, because its seconds-per-message meaning is documented in the comment above it. The new figures go on a separate log line. That line also gives seconds per handler call, which is the finer number a stress test needs.

Edge cases matter here. If the count is zero, dividing by it gives Infinity or NaN, which is misleading. In that case the line reports only the count and leaves out the speed. Sending is probably synchronous, so the count is complete when the loop ends. If it is not, the mismatch message will say so, which is useful in itself. A delayed message from D arrives about 3 seconds later. It increments the same counter, but the counter is reset on every S press, so it cannot affect an S measurement unless it happens to fire inside the loop.

For one S press with 100 registrations, the present code logs only "Sent 100 messages in t seconds (Speed = t/100". The new code also logs "Handled 10000 of 10000 expected handler calls (Speed = t/10000 seconds per call)". If no calls arrive, it logs "Handled 0 of 10000 expected handler calls" and then the mismatch line. A test should pin the count to `times * listenerCount` after one send batch.

@@ -42,8 +42,12 @@
             CLog.Log(this, "Add " + listenerCount + " listeners in " + totalSeconds + " seconds");
         }
 
+        // Counts handler calls so the send stress test can report how many deliveries it timed.
+        private int receivedCount;
+
         private void handleMyMessage(NewScoreMessage message, object sender)
         {
+            receivedCount++;
         }
 
         void OnDestroy()
@@ -64,6 +68,7 @@
             // Stress test send message
             if (Input.GetKeyDown(KeyCode.S)) {  // press s to send 
                 int times = listenerCount;
+                receivedCount = 0;
                 var startTime = DateTime.Now;
                 for (int i = 0; i < times; i++)
                 {
@@ -74,6 +79,20 @@
                 // The speed figure is seconds per message: 0.5 seconds over 100 messages gives
                 // 0.005.
                 CLog.Log(this, "Sent " + times + " messages in " + totalSeconds + " seconds (Speed = " + totalSeconds / times);
+                // Every message should reach each of the listenerCount registrations.
+                int expectedCalls = times * listenerCount;
+                if (receivedCount > 0)
+                {
+                    CLog.Log(this, "Handled " + receivedCount + " of " + expectedCalls + " expected handler calls (Speed = " + totalSeconds / receivedCount + " seconds per call)");
+                }
+                else
+                {
+                    CLog.Log(this, "Handled 0 of " + expectedCalls + " expected handler calls");
+                }
+                if (receivedCount != expectedCalls)
+                {
+                    CLog.Log(this, "Handler call count does not match the number of registrations");
+                }
             }
             else if (Input.GetKeyDown(KeyCode.D))
             {
